When someone adds a certificate to a new, not yet saved contact and picks a file that holds no certificate, such as a text file or a revocation list, the contact is saved to Outlook before anything looks at the file. The user ends up with a stored contact they never chose to save, and no clear word about what was wrong with the file. Such a file should be turned down first, with a message naming the file and the reason, and the contact should stay as it was. Files that do hold a certificate, including password-protected ones, must still be accepted.

The add-certificate handler treats the dialog result as the only condition. As soon as ShowDialog returns OK, it tests EntryID and, if that is empty, calls ContactItem.SaveToOutlook. The comment there states the intent: saving waits until a file is picked, so that cancelling leaves an unsaved contact unsaved. That reasoning stops one step short, because a picked file is not yet a certificate. Nothing between the dialog and the save looks at what the file contains.

The cause is therefore one of order. Whatever attaches the certificate needs an Outlook item, so it has to run after the save, and it is probably the first code to open the file. If it fails on the content, the general handler reports the exception through exc.Show(), but by then the contact already exists in Outlook. I want the file judged while turning it down still costs nothing, which means directly after the dialog and before the EntryID test.

For the judgement I use X509Certificate2.GetCertContentType with the file name. It classifies the content without loading a certificate, so a PKCS#12 file protected by a password is recognised without asking for that password. Constructing an X509Certificate2 instead would throw for exactly those files and would reject input that may work today. I also prefer the file name over a byte array, because a signed executable is recognised as such only from the file, and I have no reason to narrow what is accepted.

A filter on the dialog is the other obvious idea, and nothing is set on the dialog just before it is shown. But an extension says nothing about content: a renamed text file passes any filter, and a certificate with an unusual extension would be hidden. It would not close the gap, so I leave the dialog as it is and check the content.

There are two ways for the classification to say no. For plain text or an empty file it throws a CryptographicException. For content that Windows does recognise but that is no certificate, such as a revocation list or a certificate request, it returns X509ContentType.Unknown without throwing. Handling only the exception would let the second group through to the save, so CheckCertificateFile covers both and shows one message either way. Everything other than Unknown passes, and I do not pick favourites among the known types.

A locked or unreadable file probably also surfaces as a CryptographicException. The message therefore says that no certificate could be read and adds the exception's own text, rather than claiming that the file is of the wrong kind. Exceptions of any other type are not caught in the helper; they travel to the handler's existing report, still ahead of the save. A recognised file can still fail later while it is being attached, and then the contact has been saved as it is today. The check cannot promise more than that the file looks like a certificate.

Take a contact whose EntryID is "" and a picked notes.txt containing a line of prose. Under the present lines the result is OK, EntryID is empty, and SaveToOutlook runs. Under the new ones CheckCertificateFile catches the exception, shows the file name with the reason and returns false, and the handler returns with EntryID still "". With a password-protected .pfx the content type is Pfx, the helper returns true without a message, and the save goes ahead as before.

The early return sits inside the try, so the finally block still runs with oitem null, just as after a cancelled dialog; its comment should name that path too, and the summary at the top should mention the new message. The exception type needs the System.Security.Cryptography import. Tests should pin down that a text file, an empty file and a revocation list each leave SaveToOutlook uncalled, and that a .cer file and a protected .pfx both get past the check.

@@ -2,9 +2,10 @@
  * Handles the contact form's help button, the certificate buttons and entry into the body editor.
  * Both certificate handlers save an unsaved contact (empty EntryID) through
  * ContactItem.SaveToOutlook, fetch the Outlook ContactItem by EntryID from OutlookInstance's
- * session, and release that COM reference in a finally block. Any exception is reported through
- * exc.Show() rather than thrown. Entering the body editor can schedule one delayed spellchecker
- * refresh, guarded by spellcheckerCTS.
+ * session, and release that COM reference in a finally block. A picked file that holds no
+ * certificate is turned down with a message before the contact is saved. Any other exception is
+ * reported through exc.Show() rather than thrown. Entering the body editor can schedule one
+ * delayed spellchecker refresh, guarded by spellcheckerCTS.
  */
 using PGK.Extensions;
 using DevExpress.Snap.API.Data;
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,8 +49,14 @@
             {
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Saving happens only after a file is picked, so cancelling the dialog leaves
-                    // an unsaved contact unsaved.
+                    if (CheckCertificateFile(dlg.FileName) == false)
+                    {
+                        return;
+                    }
+
+                    // Saving happens only after a file is picked and recognised as a certificate,
+                    // so cancelling the dialog or picking a wrong file leaves an unsaved contact
+                    // unsaved.
                     if (EntryID.IsEmptyOrWhiteSpace())
                     {
                         ContactItem.SaveToOutlook();
@@ -68,9 +76,40 @@
         }
         finally
         {
-            // Runs on every path, including a cancelled dialog where oitem is still null.
+            // Runs on every path, including a cancelled dialog or a file that was turned down,
+            // where oitem is still null.
             OutlookExtension.ReleaseCom(ref oitem);
         }
+    }
+
+    /// <summary>
+    /// Returns true if the file holds a certificate; otherwise tells the user why not and returns false.
+    /// </summary>
+    private bool CheckCertificateFile(string fileName)
+    {
+        string reason;
+
+        try
+        {
+            // Only the kind of content is determined, so a password-protected file passes
+            // without its password.
+            if (X509Certificate2.GetCertContentType(fileName) != X509ContentType.Unknown)
+            {
+                return true;
+            }
+
+            // Revocation lists and certificate requests end up here without an exception.
+            reason = "The file contains something other than a certificate.";
+        }
+        catch (CryptographicException exc)
+        {
+            reason = exc.Message;
+        }
+
+        XtraMessageBox.Show(this,
+            $"No certificate could be read from \"{fileName}\".{Environment.NewLine}{reason}",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     private void BarButtonItemShowCertificates_ItemClick(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
